Code that wants the display text of one enum value has to assemble the resource key itself, look it up, and then cope with a null or blank answer. The descriptors already handle a missing translation by using the English text and then the member name, but only for a fixed set of four languages and only inside a descriptor value.

Let callers ask for the text of a single enum value, in the current UI culture or in a culture they choose, with that same fallback. Existing lookups and descriptor texts must stay exactly as they are.

The rule for naming an enum member's resource is the type name, an underscore and the member name, and today it sits inside the `EnumDescriptorValue` constructor. So does the fallback: English text gives way to `Name`, and Russian, Spanish and Italian give way to `ValueEn`. Neither can be reached by code that holds one enum value and only wants its text.

Such code exists. The users and roles form in the GUI joins `enumType.Name`, an underscore and the member name by hand and passes the result to `GetResourceString`. That repeats the key format in a second place, and the call is a raw lookup that can end in null, so each caller has to decide for itself what to show when a translation is absent. If the key format ever moved, the two places would drift apart without any compile error.

One way out would be to build an `EnumDescriptorValue` for the single value and read a field from it. That does four lookups to use one, and the caller still has to map a culture to `ValueRu`, `ValueEs` or `ValueIt`; a French culture has no field at all. Changing `GetResourceString` to fall back would be worse: it receives a bare key, does not know the member name, and existing callers may well test its result for null. I leave it alone and put a separate entry point, `GetEnumString`, beside it. The different name also keeps overload resolution of the string versions undisturbed.

For the two paths to agree, they should share code and not merely resemble each other. I therefore pull two small pieces out of the constructor into `EnumHelper`: `GetEnumKey`, which formats the key, and `GetResourceStringOrDefault`, which does one lookup and returns the given default when the result is null, empty or white space. Both are internal, since the constructor needs them but outside callers have no reason to. The constructor then reads as four lookups, in the same order as before, with `Name` as the default for English and `ValueEn` for the rest.

Take `EventType.Warn` with no Spanish entry and an English text of, say, "Warning". Under the present lines a direct `GetResourceString("EventType_Warn", "es")` hands back whatever the resource manager finds, which may be null, while the constructor sets `ValueEs` to "Warning". With the change, `GetEnumString(EventType.Warn, new CultureInfo("es-MX"))` reduces the culture to "es", gets nothing usable, and returns "Warning" too. If the English entry is blank as well, both the descriptor and the new call give "Warn".

Values that are not a single named member need a thought. A number with no member prints as that number, so its key matches no sensible entry and the text is the number itself. A combined flags value prints as several names joined by commas and comes back in that form, untranslated. I accept that, because translating the parts separately would be a rule the descriptors do not have, and a readable string is still better than null.

The culture is cut down to its two-letter language, as the existing `CultureInfo` overload does, so regional variants behave alike on both routes. The invariant culture probably has no usable language name under that reduction, a limit the existing overload shares, and I do not widen the scope to treat it. The English lookup runs even when the requested language has its own text; that is one extra resource read, and it keeps the method a plain statement of the fallback order.

Tests should pin that `GetEnumString` equals `ValueEn`, `ValueRu`, `ValueEs` and `ValueIt` for every member when given the matching culture, that "es-MX" gives the same as "es", that a value without a member returns its number as text, and that the overload without a culture follows `CurrentUICulture`. A check that `GetResourceString` still returns null for an unknown key would guard the raw lookup that callers have today.

@@ -4,6 +4,8 @@
  * EnumDescriptorValue for each member returned by Enum.GetValues. Each value's constructor looks
  * up the resource key "<EnumType>_<MemberName>" in English, Russian, Spanish and Italian through
  * the shared ResourceManager. When a lookup gives nothing usable, it falls back to other text.
+ * EnumHelper.GetEnumString gives the text of a single enum value in any culture, with the same
+ * key and the same fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,13 @@
 			Name = value.ToString();
 			// For example, EventType.Warn builds the key "EventType_Warn", and ValueEn falls back
 			// to "Warn" when that entry is missing or blank.
-			string key = string.Format("{0}_{1}", value.GetType().Name, Name);
-			ValueEn = EnumHelper.GetResourceString(key, "en");
-			if (string.IsNullOrWhiteSpace(ValueEn))
-				ValueEn = Name;
+			string key = EnumHelper.GetEnumKey(value.GetType(), Name);
+			ValueEn = EnumHelper.GetResourceStringOrDefault(key, "en", Name);
 			// The other languages fall back to ValueEn, not Name, so English resource text carries
 			// over when a Russian, Spanish or Italian entry is missing or blank.
-			ValueRu = EnumHelper.GetResourceString(key, "ru");
-			if (string.IsNullOrWhiteSpace(ValueRu))
-				ValueRu = ValueEn;
-			ValueEs = EnumHelper.GetResourceString(key, "es");
-			if (string.IsNullOrWhiteSpace(ValueEs))
-				ValueEs = ValueEn;
-			ValueIt = EnumHelper.GetResourceString(key, "it");
-			if (string.IsNullOrWhiteSpace(ValueIt))
-				ValueIt = ValueEn;
+			ValueRu = EnumHelper.GetResourceStringOrDefault(key, "ru", ValueEn);
+			ValueEs = EnumHelper.GetResourceStringOrDefault(key, "es", ValueEn);
+			ValueIt = EnumHelper.GetResourceStringOrDefault(key, "it", ValueEn);
 		}
 
 	}
@@ -55,6 +49,11 @@
 	{
 		private static readonly ResourceManager ResourceManager = new ResourceManager("EnumDescriptors.Properties.Resources", typeof(EnumDescriptorValue).Assembly);
 		
+		internal static string GetEnumKey(Type enumType, string memberName)
+		{
+			return string.Format("{0}_{1}", enumType.Name, memberName);
+		}
+
 		public static IEnumerable<Type> GetEnums()
 		{
 			// IsPublic is false for nested types, so only top-level public enums are found, and
@@ -104,6 +103,12 @@
 			return null;
 		}
 
+		internal static string GetResourceStringOrDefault(string key, string cultureInfoName, string defaultText)
+		{
+			string text = GetResourceString(key, cultureInfoName);
+			return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+		}
+
 		public static string GetResourceString(string key)
 		{
 			return GetResourceString(key, CultureInfo.CurrentUICulture);
@@ -120,5 +125,19 @@
 			return GetResourceString(key, cultureInfo.TwoLetterISOLanguageName);
 		}
 
+		public static string GetEnumString(Enum value)
+		{
+			return GetEnumString(value, CultureInfo.CurrentUICulture);
+		}
+		public static string GetEnumString(Enum value, CultureInfo cultureInfo)
+		{
+			// Falls back as EnumDescriptorValue does: the culture's text, then English, then the
+			// name. A combined flags value has no entry of its own and gives its joined names.
+			string name = value.ToString();
+			string key = GetEnumKey(value.GetType(), name);
+			string textEn = GetResourceStringOrDefault(key, "en", name);
+			return GetResourceStringOrDefault(key, cultureInfo.TwoLetterISOLanguageName, textEn);
+		}
+
 	}
 }
